Searches for repositories under a parent, whether by name or by parent alone, can be narrowed by state but not by repository type. A caller that wants only some types has to take every match and sort through the rows afterwards, although the type is stored on the row being tested. Let every parent-based search condition optionally be limited to a set of type codes, with the same rules the type-and-state search already follows: code 0 means any type, and an empty set matches nothing. Searches that give no types must keep returning what they return today.

Five conditions here look at a row's parent: two that also compare the name offset, one that takes a single parent pair, and two that look the parent up in a set of RepId values. Each of them tests the state as well. None of them reads current.Type, so a row of an unwanted type passes as long as its parent and state, and its name offset where that applies, are right.

The type is not missing from the data. FindByRepositoryTypesAndStates already reads current.Type from the same RepositoryRow and checks it against a HashSet<byte>. The gap is only that the parent conditions have no way to receive such a set. A caller that cares about the type must inspect each returned row, which spreads a row-level criterion into code that should only have to state what it wants.

The existing type test has a rule I have to respect: it passes when the set contains the row's type or when it contains the byte 0. If the parent conditions got a plain Contains check, the same set {0} would mean every type in one condition and only type code 0 in the others. That would be an unpleasant trap, so the rule needs to live in one place and be used by all six conditions.

I therefore want a small static class, RepositoryTypeFilter, with an Accepts method that holds exactly the present expression: the type is in the set, or 0 is in the set. FindByRepositoryTypesAndStates then calls it instead of spelling the test out. Its result is the same for every set and every row type, because the two lookups and their order do not change, and it still runs only after the state test has passed.

The 0 rule also gives me a natural default. A condition built without types can hold a set containing just 0, which accepts everything. I keep one such set, EveryType, in the filter class and let the current constructors pass it on. No condition then needs a branch for whether a type filter is present, and the fields are always populated in the same way.

The obvious alternative is an optional parameter with a null default. It would take fewer lines, but null would become a second way of saying every type beside the 0 that the file already has, and each Matches would need to know about it or go through a helper that does. Another alternative is a wrapper condition that combines a parent condition with a type condition. That adds a second interface call per row, and it moves away from the way these classes state all their criteria in one flat expression.

So each parent condition gets one extra constructor that takes the types as its last argument, and the current constructor chains to it. GetRepositoryByName, RemoveMovedRepositories, RepositoryQuery and RepositoryStore construct several of these conditions today, and their argument lists stay valid. For FindByRepositoryNameOffsetParentAndStates the new form has both a state set and a type set, so it has five arguments and does not compete with the existing form that ends in a single HashSet<byte>.

I take the types as HashSet<byte> in all five, including those whose state is a RepositoryState. That matches the byte codes the row is compared with, lets one set serve several conditions, and avoids ten constructors where five do the job. The price is that a caller holding enum values casts them first, which this file itself does with a short Select. As with the other sets, the instance is kept by reference, so changing it later changes what matches.

Take a row with NameOffset 40, ParentId 7, ParentDeprecatedModuleId 0, State 1 and Type 3, and a FindByRepositoryNameOffsetParentAndState built for 40, 7, 0 and the state whose code is 1. Under the present lines all four comparisons hold and the row matches, whatever its type. Under the new lines the same four arguments lead to the set {0}; Accepts does not find 3, finds 0, and the row still matches.

Now give the same condition the types {2}. The four comparisons hold as before, but Accepts finds neither 3 nor 0, so the row is rejected, which cannot be expressed today. With {2, 3} it matches again. With an empty set it is rejected whatever its type, which agrees with how the header describes the set-based conditions: an empty set matches no row.

I put the type test last in each of the five expressions. A row that fails on state, parent or name never reaches it, so a search that gives no types pays for at most two byte lookups, and only on rows that are going to match anyway. Putting it before the RepId lookup would save building a RepId for rows of a wrong type, but it would charge the searches without a type filter for every row in an accepted state. I prefer to keep the cost off the existing paths.

EveryType is a mutable HashSet shared by every condition built without types. If someone added to it nothing would change, since 0 already accepts all, but clearing it would silently make all of those conditions match nothing. Nothing in the new code writes to it or hands it back out of a condition, and I say in its comment that it must not be changed. A fresh set per condition would remove that concern, yet it allocates for no benefit on ordinary searches.

A few comments need attention. The header says that each class stores its criteria in readonly fields, which is not true of a static helper, so it should speak of conditions. It should also say that the parent conditions accept types and what happens without them. In FindByRepositoryParentIdsAndStates the comment inside Matches says that both tests must pass, and there are three after this. The remark there that the parent lookup is skipped when the state fails stays true and extends to the type lookup.

Tests should pin down, for each of the five conditions, that a row whose parent and state fit is accepted without types, accepted when its type is in the set, rejected when it is not, accepted with {0} and rejected with an empty set. One more case should show that a fitting type does not rescue a row with the wrong parent or state. For FindByRepositoryTypesAndStates it is enough to check {0}, a listed type and an unlisted type, since only the location of its type test moves.

@@ -1,10 +1,11 @@
 /*
- * Holds predicates that pick repository rows by type, state, name offset and parent. Each class
+ * Holds predicates that pick repository rows by type, state, name offset and parent. Each condition
  * stores its criteria once in readonly fields, converting enum inputs to the byte codes that
  * RepositoryRow stores. Its explicit Matches implementation compares a row passed by ref against
  * those criteria without changing the row. The set-based variants test membership in a HashSet, so
  * duplicate inputs collapse and an empty set matches no row. Sets handed in directly are stored by
- * reference, not copied.
+ * reference, not copied. The conditions on a parent can also be given a set of types; without one
+ * they accept every type. RepositoryTypeFilter holds the type test that all conditions share.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,7 +55,27 @@
             // State is tested first, and the type set is only consulted when the state passes.
             // Example: with types {0} and states {s}, a row in state s matches whatever its type.
             return mStates.Contains(current.State)
-                && (mTypes.Contains(current.Type) || mTypes.Contains((byte)0));
+                && RepositoryTypeFilter.Accepts(mTypes, current.Type);
+        }
+    }
+
+    /// <summary>
+    /// The type test shared by the conditions. A set that contains the byte 0 accepts every type,
+    /// and an empty set accepts none.
+    /// </summary>
+    internal static class RepositoryTypeFilter
+    {
+        private const byte ANY_TYPE = 0;
+
+        /// <summary>
+        /// Used by the conditions that are built without types. The instance is shared, so it must
+        /// not be changed.
+        /// </summary>
+        internal static readonly HashSet<byte> EveryType = new HashSet<byte> { ANY_TYPE };
+
+        internal static bool Accepts(HashSet<byte> types, byte type)
+        {
+            return types.Contains(type) || types.Contains(ANY_TYPE);
         }
     }
 
@@ -68,18 +89,38 @@
         private readonly uint mParentId;
         private readonly uint mParentModuleId;
         private readonly byte mState;
+        private readonly HashSet<byte> mTypes;
 
         internal FindByRepositoryNameOffsetParentAndState(
             uint nameOffset,
             uint parentId,
             uint parentModuleId,
             RepositoryState state)
+            : this(
+                nameOffset,
+                parentId,
+                parentModuleId,
+                state,
+                RepositoryTypeFilter.EveryType)
+        {
+        }
+
+        /// <summary>
+        /// Also requires the row's type to be accepted by the given type set.
+        /// </summary>
+        internal FindByRepositoryNameOffsetParentAndState(
+            uint nameOffset,
+            uint parentId,
+            uint parentModuleId,
+            RepositoryState state,
+            HashSet<byte> types)
         {
             mNameOffset = nameOffset;
             mParentId = parentId;
             mParentModuleId = parentModuleId;
             // Stored as the byte code so it can be compared directly with the row's State byte.
             mState = (byte)state;
+            mTypes = types;
         }
 
         bool IFindCondition<RepositoryRow>.Matches(ref RepositoryRow current)
@@ -87,7 +128,8 @@
             return current.NameOffset == mNameOffset
                 && current.State == mState
                 && current.ParentId == mParentId
-                && current.ParentDeprecatedModuleId == mParentModuleId;
+                && current.ParentDeprecatedModuleId == mParentModuleId
+                && RepositoryTypeFilter.Accepts(mTypes, current.Type);
         }
     }
 
@@ -101,6 +143,7 @@
         private readonly uint mParentId;
         private readonly uint mParentModuleId;
         private readonly HashSet<byte> mStates;
+        private readonly HashSet<byte> mTypes;
 
         internal FindByRepositoryNameOffsetParentAndStates(
             uint nameOffset,
@@ -120,11 +163,30 @@
             uint parentId,
             uint parentModuleId,
             HashSet<byte> states)
+            : this(
+                nameOffset,
+                parentId,
+                parentModuleId,
+                states,
+                RepositoryTypeFilter.EveryType)
+        {
+        }
+
+        /// <summary>
+        /// Also requires the row's type to be accepted by the given type set.
+        /// </summary>
+        internal FindByRepositoryNameOffsetParentAndStates(
+            uint nameOffset,
+            uint parentId,
+            uint parentModuleId,
+            HashSet<byte> states,
+            HashSet<byte> types)
         {
             mNameOffset = nameOffset;
             mParentId = parentId;
             mParentModuleId = parentModuleId;
             mStates = states;
+            mTypes = types;
         }
 
         bool IFindCondition<RepositoryRow>.Matches(ref RepositoryRow current)
@@ -132,7 +194,8 @@
             return current.NameOffset == mNameOffset
                 && current.ParentId == mParentId
                 && current.ParentDeprecatedModuleId == mParentModuleId
-                && mStates.Contains(current.State);
+                && mStates.Contains(current.State)
+                && RepositoryTypeFilter.Accepts(mTypes, current.Type);
         }
     }
 
@@ -145,22 +208,37 @@
         private readonly uint mParentId;
         private readonly uint mParentModuleId;
         private readonly byte mState;
+        private readonly HashSet<byte> mTypes;
 
         internal FindByRepositoryParentIdAndState(
             uint parentId,
             uint parentModuleId,
             RepositoryState state)
+            : this(parentId, parentModuleId, state, RepositoryTypeFilter.EveryType)
+        {
+        }
+
+        /// <summary>
+        /// Also requires the row's type to be accepted by the given type set.
+        /// </summary>
+        internal FindByRepositoryParentIdAndState(
+            uint parentId,
+            uint parentModuleId,
+            RepositoryState state,
+            HashSet<byte> types)
         {
             mParentId = parentId;
             mParentModuleId = parentModuleId;
             mState = (byte)state;
+            mTypes = types;
         }
 
         bool IFindCondition<RepositoryRow>.Matches(ref RepositoryRow current)
         {
             return current.ParentId == mParentId
                 && current.ParentDeprecatedModuleId == mParentModuleId
-                && current.State == mState;
+                && current.State == mState
+                && RepositoryTypeFilter.Accepts(mTypes, current.Type);
         }
     }
 
@@ -171,13 +249,26 @@
     {
         private readonly HashSet<RepId> mParentIds;
         private readonly byte mState;
+        private readonly HashSet<byte> mTypes;
 
         internal FindByRepositoryParentIdsAndState(
             HashSet<RepId> parentRepIds,
             RepositoryState state)
+            : this(parentRepIds, state, RepositoryTypeFilter.EveryType)
+        {
+        }
+
+        /// <summary>
+        /// Also requires the row's type to be accepted by the given type set.
+        /// </summary>
+        internal FindByRepositoryParentIdsAndState(
+            HashSet<RepId> parentRepIds,
+            RepositoryState state,
+            HashSet<byte> types)
         {
             mParentIds = parentRepIds;
             mState = (byte)state;
+            mTypes = types;
         }
 
         bool IFindCondition<RepositoryRow>.Matches(ref RepositoryRow current)
@@ -186,7 +277,8 @@
             // pair can be looked up in the set, which relies on RepId equality.
             return mState == current.State
                 && mParentIds.Contains(
-                    new RepId(current.ParentId, current.ParentDeprecatedModuleId));
+                    new RepId(current.ParentId, current.ParentDeprecatedModuleId))
+                && RepositoryTypeFilter.Accepts(mTypes, current.Type);
         }
     }
 
@@ -197,22 +289,36 @@
     {
         private readonly HashSet<RepId> mParentIds;
         private readonly HashSet<byte> mStates;
+        private readonly HashSet<byte> mTypes;
 
         internal FindByRepositoryParentIdsAndStates(
             HashSet<RepId> parentRepIds,
             HashSet<byte> states)
+            : this(parentRepIds, states, RepositoryTypeFilter.EveryType)
+        {
+        }
+
+        /// <summary>
+        /// Also requires the row's type to be accepted by the given type set.
+        /// </summary>
+        internal FindByRepositoryParentIdsAndStates(
+            HashSet<RepId> parentRepIds,
+            HashSet<byte> states,
+            HashSet<byte> types)
         {
             mParentIds = parentRepIds;
             mStates = states;
-        }
-
-        bool IFindCondition<RepositoryRow>.Matches(ref RepositoryRow current)
-        {
-            // Both tests must pass, and the parent lookup is skipped when the state is not in the
-            // set.
+            mTypes = types;
+        }
+
+        bool IFindCondition<RepositoryRow>.Matches(ref RepositoryRow current)
+        {
+            // All three tests must pass, and the parent and type lookups are skipped when the state
+            // is not in the set.
             return mStates.Contains(current.State)
                 && mParentIds.Contains(
-                    new RepId(current.ParentId, current.ParentDeprecatedModuleId));
+                    new RepId(current.ParentId, current.ParentDeprecatedModuleId))
+                && RepositoryTypeFilter.Accepts(mTypes, current.Type);
         }
     }
 }
